A handler on an `EventBus` event can only be taken off by handing back an equal delegate, so one written inline as a lambda, or typed and then forgotten, stays attached for as long as the bus lives. Callers need to add a handler, typed or untyped, and get back something to dispose when they are done. Please give `EventBus` a `Subscribe` that takes an event id and a handler and returns an `IDisposable`. Disposing must end that one registration only, be harmless when repeated, and stop calls that have not yet begun. Existing registration must work as it does now.

Events on this bus are long-lived by design: the comment on `_events` says entries are never removed, so an event lives as long as the bus. Anything attached to an event therefore stays attached until somebody detaches it. The only way to detach today is `RemoveHandler`, which takes the handler itself and relies on delegate equality. That suits a named method, which can be written down again at the removal site. It suits a lambda badly, because a lambda written a second time is a different method and never matches the first. The caller has to keep the delegate in a field only to be able to give it back.

Typed handlers make this more awkward. `AddHandler<T1, T2>` builds an untyped wrapper around the handler and records it in `_typedHandlers` under the original delegate, and removal must go through the typed overload because the base collection holds only wrappers. So the caller must remember the delegate, the event, and which overload was used. A handle that knows all of this removes the burden, and `IDisposable` is the standard shape for it.

The simplest version would be an object that calls `RemoveHandler` with the original delegate on disposal. I decide against that because equal delegates are interchangeable there. If one component uses `AddHandler` with a method and another subscribes the same method, a plain removal could use up the entry belonging to the subscription, and the two owners would be undoing each other's work. A subscription should own one registration that nobody else can name.

I get that by having each `Subscription` register its own `Invoke` method, kept as a delegate in `_entry`. The delegate's target is the subscription object, so two subscriptions never have equal entries, even when they carry the same handler. The event sees `_entry` as an ordinary untyped handler, so it goes through the existing `AddHandler` and `RemoveHandler` and never enters `_typedHandlers`. The consequence is that `RemoveHandler` with the original delegate does not end a subscription, which the comment on the typed overload has to say.

The typed form needs the same conversion `AddHandler<T1, T2>` performs inline today. I move that conversion into a static `Wrap` on `Event` and use it from both places, so the casts behave identically: they run when the event is raised, and arguments that do not fit throw at that point. Each call to `Wrap` captures its own `handler`, so `AddHandler` still gets a distinct wrapper per addition, which the list per delegate depends on.

`Subscribe` belongs on `EventBus` because it takes an id, and it needs the concrete `Event`. I move the locked lookup into a private `GetOrAddEvent` that returns `Event`, change the dictionary's value type to match, and let `GetEvent` forward to it. `GetEvent` keeps its signature and still hands out the same shared instance for an id, so a subscription made before or after a `GetEvent` call for that id lands on the same event. Callers that hold the bus through `IEventBus` do not gain `Subscribe` from this; extending that interface is a separate decision, since other implementations probably exist or could.

Deferred raising needs care. `RaiseOnUIThreadBegin` presumably queues the work and returns, so a handler may be disposed between the raise and the moment the call runs. Whether the base collection looks at its handlers early or late still has to be checked, and I do not want the guarantee to rest on it. `Invoke` therefore checks `_disposed` first and does nothing once it is set. A handler already past that check runs to its end; `Dispose` does not wait for it, because waiting could deadlock when a handler disposes its own subscription.

Repeated and concurrent disposal are settled by `Interlocked.Exchange` on `_disposed`: only the caller that sees 0 goes on to `RemoveHandler`, and later ones return. The constructor assigns every field before it registers the entry, because another thread may raise the event as soon as it is attached. A handler can thus run before `Subscribe` has returned, just as a handler can run before `AddHandler` returns.

Take event 7 and `AddHandler<string, int>((name, count) => Show(name, count))`. Calling `RemoveHandler` with the same lambda text written elsewhere finds no match today, so raising with "a" and 3 still calls `Show`. With `Subscribe<string, int>(7, ...)` and the result disposed, the same raise does not reach `Show`. Now let one delegate `h` be both added with `AddHandler` and subscribed on event 7. A raise calls it twice; after disposal it is called once, through the wrapper; after `RemoveHandler(h)` as well it is not called, and swapping those two steps ends the same way.

Tests should pin down that mixed case in both orders, two subscriptions with one handler where disposing the first leaves the second working, and double disposal. A raise begun on the UI thread and followed by disposal before the dispatcher runs should not reach the handler. For the typed form, a raise with an argument of the wrong type should still fail at the raise, not at `Subscribe`. `GetEvent` should still return the same instance for the same id after a subscription has created the event.

@@ -3,7 +3,8 @@
  * every later request returns that same instance. Each event accepts untyped two-argument handlers
  * directly. Typed handlers are wrapped into untyped ones, and the wrappers are remembered per
  * original delegate so that removing the typed delegate finds the right wrapper. Raising packs the
- * two arguments into an array for the base collection.
+ * two arguments into an array for the base collection. Subscribe adds a handler and returns an
+ * object that ends exactly that registration when disposed, so the delegate need not be kept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,12 +14,14 @@
 public class EventBus : IEventBus
 {
     /// <summary>
-    /// Locked on itself in GetEvent; entries are never removed, so an event lives as long as the
-    /// bus.
+    /// Locked on itself in GetOrAddEvent; entries are never removed, so an event lives as long as
+    /// the bus.
     /// </summary>
-    readonly Dictionary<int, IEventBusEvent> _events = new Dictionary<int, IEventBusEvent>();
+    readonly Dictionary<int, Event> _events = new Dictionary<int, Event>();
 
-    public IEventBusEvent GetEvent(int eventId)
+    public IEventBusEvent GetEvent(int eventId) => GetOrAddEvent(eventId);
+
+    Event GetOrAddEvent(int eventId)
     {
         lock(_events)
         {
@@ -33,6 +36,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds the handler to the event until the returned object is disposed. RemoveHandler does not
+    /// end a subscription, even when it is given the same delegate.
+    /// </summary>
+    public System.IDisposable Subscribe(int eventId, System.Action<object, object> handler) => new Subscription(GetOrAddEvent(eventId), handler);
+    public System.IDisposable Subscribe<T1, T2>(int eventId, System.Action<T1, T2> handler) => new Subscription(GetOrAddEvent(eventId), Event.Wrap(handler));
+
 
     class Event : EventHandlerCollection, IEventBusEvent
     {
@@ -42,11 +52,15 @@
         readonly Dictionary<System.Delegate, List<System.Action<object, object>>> _typedHandlers = new Dictionary<System.Delegate, List<System.Action<object, object>>>();
 
         public void AddHandler(System.Action<object, object> handler) => AddHandlerImpl(handler);
+        /// <summary>
+        /// The casts run when the event is raised, so arguments that do not fit T1 and T2 throw at
+        /// that point. Every call makes a distinct wrapper.
+        /// </summary>
+        public static System.Action<object, object> Wrap<T1, T2>(System.Action<T1, T2> handler) => (p1, p2) => handler((T1)p1, (T2)p2);
+
         public void AddHandler<T1, T2>(System.Action<T1, T2> handler)
         {
-            // The casts run when the event is raised, so arguments that do not fit T1 and T2 throw
-            // at that point.
-            var wrapper = new System.Action<object, object>((p1, p2) => handler((T1)p1, (T2)p2));
+            var wrapper = Wrap(handler);
             lock(_typedHandlers)
             {
                 if(!_typedHandlers.TryGetValue(handler, out var list))
@@ -63,7 +77,8 @@
         /// <summary>
         /// Typed handlers must be removed through this overload, because the base collection holds
         /// only the wrappers. The lookup uses delegate equality, so a new delegate over the same
-        /// method and target also matches.
+        /// method and target also matches. Handlers added through Subscribe are not recorded here;
+        /// only their subscription removes them.
         /// </summary>
         public void RemoveHandler<T1, T2>(System.Action<T1, T2> handler)
         {
@@ -92,4 +107,43 @@
         public System.Threading.Tasks.Task RaiseOnUIThreadAsync(object p1, object p2) => RaiseOnUIThreadAsync(new[] { p1, p2 });
         public void RaiseOnUIThreadBegin(object p1, object p2) => RaiseOnUIThreadBegin(new[] { p1, p2 });
     }
+
+
+    /// <summary>
+    /// One registration on one event. The event holds Invoke of this object and not the handler, so
+    /// equal handlers in other registrations are never mistaken for this one.
+    /// </summary>
+    class Subscription : System.IDisposable
+    {
+        readonly Event _event;
+        readonly System.Action<object, object> _handler;
+        readonly System.Action<object, object> _entry;
+        int _disposed;
+
+        public Subscription(Event evt, System.Action<object, object> handler)
+        {
+            _event = evt;
+            _handler = handler;
+            _entry = Invoke;
+            // Last, because the event may be raised on another thread as soon as this is added.
+            _event.AddHandler(_entry);
+        }
+
+        void Invoke(object p1, object p2)
+        {
+            // A raise that was queued before Dispose can still arrive here afterwards.
+            if(System.Threading.Volatile.Read(ref _disposed) == 0)
+            {
+                _handler(p1, p2);
+            }
+        }
+
+        public void Dispose()
+        {
+            if(System.Threading.Interlocked.Exchange(ref _disposed, 1) == 0)
+            {
+                _event.RemoveHandler(_entry);
+            }
+        }
+    }
 }
